The condiment table is placed against the right edge of the screen, but its targets are worked out only when a slide starts, and the inset for the open position is measured once at start-up. If the window is resized or the device rotates, a table that is open or waiting at the edge stays where the old edge was, so it can end up out of reach or too far in.

The table should follow the edge after a screen size change, in a brief, silent slide. A table that has left the screen should stay away, and ordinary slides should keep their timing.

The table moves only when somebody calls one of its slide methods. EnterABitOnScreen and TableLeaveScreen send it to GetHidePosition(), TableAppearOnScreen sends it to GetShowPosition(), and each hands the result to iTween.MoveTo as a fixed position. Once that tween ends, nothing looks at the target again. The target is probably a screen x turned into world space through tableCamera, so it is right only for the screen size in force when the slide began.

There is a second stale value. GetCondimentDistance sets showScreenSize to minus tableCamera.pixelWidth times showPerc, and its result is kept in a field. The call sits at the end of the set-up code, so the inset belongs to the start-up width. Even a fresh TableAppearOnScreen after a resize would therefore combine the new screen width with the old inset. Both the parked table and the stored inset need refreshing, and fixing only one of them would leave the other wrong.

Some numbers make this concrete. Assume an orthographic camera covering the whole screen, ten world units high and centred on zero, with a screen of 1000 by 500. That is 50 pixels per unit, the inset is -100, and the open target is pixel 900, which is world x 8. If the screen becomes 800 by 500, the right edge itself lies at world x 8. Today the open table stays at 8, exactly on the edge instead of inside it.

With the new behaviour the inset becomes -80 for the 800-pixel screen, the target is pixel 720, and the table slides to world x 6.4. Closing and reopening the table by hand at that size does not give the same result today, because the old inset of -100 aims at pixel 700, or world x 6. Going through GetCondimentDistance again on every size change corrects both the resting table and any later opening.

To notice the change I compare Screen.width and Screen.height with the size last measured, in Update. Height matters as well as width, because with an orthographic camera the world distance to the side edge depends on the aspect ratio. Taking the same 1000-pixel width at a height of 1000, the edge moves from world x 10 to world x 5 without the width changing at all. The comparison is two integers a frame, and the method returns at once when they match.

The recorded size belongs in GetCondimentDistance, next to the inset it describes. That method already runs during set-up, so the first Update finds matching values and does nothing. If I recorded the size only in Update, the fields would start at zero, the first frame would look like a resize, and an entrance begun before it would be cut from half a second to the short catch-up time. Keeping the measurement and its record together avoids that.

The table also has to know where it was last sent, and tableOnScreen cannot say. It is false both when the table waits at the edge and when it has left altogether, and those two need opposite treatment. I therefore keep a small private enum, lastSlide, with Away as its initial value. LeaveScreen sets it back to Away, so a table on its way to initialPosition, or already there, is not pulled back towards the screen. TableIsOnScreen callers keep relying on tableOnScreen, which I leave alone.

Two of the values lead to the same hide position, and I keep them apart on purpose. The entrance tween carries an oncomplete call to OnTableReady, while the condtabledissappear tween carries none. OnTableReady probably switches touch input on. If a resize interrupts the entrance, the replacement must still make that call or the table could stay deaf to touches. If it interrupts the closing slide, adding a call that was never part of it would be a side effect nobody asked for.

For the movement itself I reissue the last slide under its existing tween name, with a shorter time. A separate realign tween with its own name would be the obvious alternative, but then every public method would have to stop it too, and the completion call would need special handling. With the old names, the StopByName calls already in those methods reach the new tween just as they reach the old one. RealignToScreen stops the same-named tween first, so two of them do not drive the position together.

Setting transform.position directly would be simpler still, but I do not trust it while a tween may be running. A stopped iTween component is probably destroyed only at the end of the frame, so it could write its own position once more after mine. A slide of 0.2 seconds sidesteps that and looks calmer than a jump. While a window is being dragged, the slide restarts on each size change, and the last restart settles at the final size.

Each MoveTo call that aims at the hide or show position goes into a small helper that takes the time, so the ordinary and the catch-up slide share one description of name, easing and target. The public methods pass .5f and 1f, the values they use now, so Condiments, which calls them, gets the same slides as before. The sound stays in the public methods and is not played by the realignment, because a resize is not the player opening or closing anything. The hint animation is not touched by it either.

A test should open the table, change the screen size, and check that it comes to rest at the new GetShowPosition() with TableIsOnScreen() still true. Further cases should cover a resize while waiting at the edge, a resize during the entrance with OnTableReady still running, and a resize after LeaveScreen with the table staying at initialPosition. One thing still has to be checked on a device: that tableCamera.pixelWidth already has its new value in the frame where Screen.width changes, since the inset is measured in that same Update.

@@ -31,6 +31,27 @@
 		
 		float showPerc = 0.1f;
 		
+		// The screen size that showScreenSize was last measured for.
+		int lastScreenWidth;
+		int lastScreenHeight;
+		
+		/// <summary>
+		/// Seconds the table takes to catch up with the edge after the screen size changes.
+		/// </summary>
+		float realignTime = 0.2f;
+		
+		// The slide the table was last sent on. EnterABit and Disappear end at the same place,
+		// but only EnterABit has to call OnTableReady when it completes.
+		enum TableSlide
+		{
+			Away,
+			EnterABit,
+			Appear,
+			Disappear
+		}
+		
+		TableSlide lastSlide = TableSlide.Away;
+		
 		AudioSource slideSound;
 		
 		void Start ()
@@ -47,6 +68,36 @@
 			GetCondimentDistance();
 		}
 		
+		void Update ()
+		{
+			if(Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+				return;
+			
+			GetCondimentDistance();
+			RealignToScreen();
+		}
+		
+		// Repeats the last slide towards its new target, without the sound. A table that is away
+		// does not depend on the screen size, so it is left alone.
+		void RealignToScreen()
+		{
+			switch(lastSlide)
+			{
+				case TableSlide.EnterABit:
+					iTween.StopByName(gameObject, "enterABitOnScreen");
+					SlideABitOnScreen(realignTime);
+					break;
+				case TableSlide.Appear:
+					iTween.StopByName(gameObject, "condtableappear");
+					SlideToShowPosition(realignTime);
+					break;
+				case TableSlide.Disappear:
+					iTween.StopByName(gameObject, "condtabledissappear");
+					SlideToHidePosition(realignTime);
+					break;
+			}
+		}
+		
 		public void EnterABitOnScreen()
 		{
             slideSound.Play();
@@ -55,7 +106,13 @@
             //将渐渐在屏幕外面消失的动画给停止了
 			iTween.StopByName(gameObject, "LeaveFromABitOnScreen");			
             //将渐渐在屏幕出现出来的动画开始
-			iTween.MoveTo(gameObject,iTween.Hash("name", "enterABitOnScreen", "easetype", iTween.EaseType.easeOutCubic, "position", GetHidePosition(), "oncompletetarget", gameObject, "oncomplete", "OnTableReady", "time", .5f));
+			SlideABitOnScreen(.5f);
+		}
+		
+		void SlideABitOnScreen(float time)
+		{
+			lastSlide = TableSlide.EnterABit;
+			iTween.MoveTo(gameObject,iTween.Hash("name", "enterABitOnScreen", "easetype", iTween.EaseType.easeOutCubic, "position", GetHidePosition(), "oncompletetarget", gameObject, "oncomplete", "OnTableReady", "time", time));
 		}
 		
 		void OnTableReady()
@@ -65,6 +122,8 @@
 		
 		public void LeaveScreen()
 		{
+			lastSlide = TableSlide.Away;
+			
 			StopHintAnimation();
 			
 			// Stopping the opposite named tween first keeps two MoveTo tweens from driving the
@@ -100,7 +159,13 @@
 			tableOnScreen = true;
 			
 			iTween.StopByName(gameObject, "condtabledissappear");
-			iTween.MoveTo(gameObject,iTween.Hash("name", "condtableappear", "easetype", iTween.EaseType.easeOutCubic, "position", GetShowPosition(), "time", 1f));
+			SlideToShowPosition(1f);
+		}
+		
+		void SlideToShowPosition(float time)
+		{
+			lastSlide = TableSlide.Appear;
+			iTween.MoveTo(gameObject,iTween.Hash("name", "condtableappear", "easetype", iTween.EaseType.easeOutCubic, "position", GetShowPosition(), "time", time));
 		}
 		
 		public void TableLeaveScreen()
@@ -110,7 +175,13 @@
 			tableOnScreen = false;
 			
 			iTween.StopByName(gameObject, "condtableappear");			
-			iTween.MoveTo(gameObject,iTween.Hash("name", "condtabledissappear", "easetype", iTween.EaseType.easeOutCubic, "position", GetHidePosition(), "time", 1f));
+			SlideToHidePosition(1f);
+		}
+		
+		void SlideToHidePosition(float time)
+		{
+			lastSlide = TableSlide.Disappear;
+			iTween.MoveTo(gameObject,iTween.Hash("name", "condtabledissappear", "easetype", iTween.EaseType.easeOutCubic, "position", GetHidePosition(), "time", time));
 		}
 		
 		void OnTouch (UnityInputDetectorTouch touch)
@@ -157,5 +228,9 @@
 				// example, a pixelWidth of 1000 gives -100, and the target becomes Screen.width -
 				// 100 pixels.
 				showScreenSize = -(tableCamera.pixelWidth * showPerc);
+				
+				// Update compares against these to notice a resize or a rotation.
+				lastScreenWidth = Screen.width;
+				lastScreenHeight = Screen.height;
 		}
 }
